Prices reported by the store are only read correctly when they start with a single currency character and use the device's number format. "4.99" is read as 0.99, "US$4.99" as zero, and an empty price throws. An item can then look discounted when it is not, and purchase listeners can receive a wrong price.

Store prices should be read correctly with the currency on either side and with regional separators, falling back to the configured price when unreadable. The reported currency symbol should belong to the reported price, and an item should not count as on sale by comparing different currencies.

The weakness sits in how the store's price text becomes a number. Both GetPrice and IsOnSale take itemDesc.Price, drop its first character with Substring(1), and hand the rest to decimal.TryParse under the current culture. That assumes exactly one currency character, always in front, and separators that match the device. A store formats prices for the customer's region, so none of the three is safe to assume.

Take a store text of "4.99" with a configured price of 4.99. Dropping the first character leaves ".99", which parses cleanly as 0.99 under an English culture. GetPrice returns 0.99, and IsOnSale sees 0.99 below 4.99 and answers true. Nothing fails, which makes it the nastiest case: the item is presented as a bargain that does not exist. With the new reading the amount is 4.99, which is not below 4.99, so IsOnSale is false.

The second case is "US$4.99". What is left after the first character is "S$4.99", which does not parse. GetPrice prepares for this by seeding price with the configured default, but an out argument is always written, and TryParse writes zero on failure. The seed is lost and the method returns 0. Under the new code the amount is 4.99 and the currency text is "US$". An empty price is worse again, because Substring(1) on an empty string throws before any parsing starts.

That matters in Deliver, where GetPrice is evaluated as an argument to onIapPurchased. An exception there means listeners are not told about the purchase and the line that shows the bought popup is never reached. Falling back to the configured price whenever the text cannot be read is what the seeded variable was evidently meant to do, so I make it explicit.

Widening the NumberStyles flags or trimming letters off the front would not be enough. TryParse only knows one culture's currency symbol and separators at a time, and it is lenient about grouping: "$4,99" under an English culture becomes 499 today. Trying a list of cultures in turn would pick whichever happens to accept the text first. I prefer to find the number inside the text, decide which separator starts the decimals, and only then parse a normalised string with the invariant culture.

Most of the separator decision follows from the text itself. If the last separator also occurs earlier, as in "1.234.567", it groups digits. If it differs from the earlier one, as in "1.234,56", it starts the decimals. A space or an apostrophe only ever groups. A lone point or comma followed by anything other than three digits starts the decimals, so "$4,99" is now 4.99 on any device.

The truly ambiguous shape is one to three digits, one separator, and exactly three digits, such as "1,234". There I ask the current culture, which keeps today's answers for ordinary texts: under an English culture "$1,234" is still 1234 and "$1.234" is still 1.234. It can still guess wrong when the store's region and the device's culture disagree, and I accept that, because the text holds nothing better to go on. A leading zero, as in "0.500", settles it as a decimal.

Some texts should be refused rather than guessed at. Groups in the whole part have to be plausible: three digits directly before the decimals, two or three in the inner groups so that Indian grouping like "1,23,456.00" works. A second number after the first, as in "2 for 1", also makes the text unreadable. Refusal leads to the configured price, which is a sane value to show, whereas a badly stitched number is not.

A price such as "$.99" works today and has to keep working, so a point directly before the first digit belongs to the number. The point in "Rs.100" belongs to the currency instead, and the letter in front of it tells the two apart. Local digits are converted through char.GetNumericValue, because char.IsDigit accepts them and the invariant parse does not.

Once the number is located, the currency text is simply what stands before it, or after it if nothing does. That closes a second gap. GetCurrencySymbol always returns the configured symbol while GetPrice prefers the store's amount, so anyone who combines the two for "4,99 €" can put a dollar sign on a euro amount. The symbol should come from the same source as the amount, with the configured one kept for texts that carry no currency or cannot be read. I also strip invisible direction marks, since otherwise one of them could pass for a symbol.

It also lets IsOnSale be honest. With a configured price of 4.99 in "$" and a store text of "£3.99", the present comparison is 3.99 below 4.99 and says sale, although the two figures are in different currencies. I compare only when the symbols agree. If either side has no symbol there is nothing to contradict the comparison, so it goes ahead as it does now. The match is exact apart from case, so "US$" against "$" counts as different and gives no sale. That text gives no sale today either, because it fails to parse. A bare "$" used by several countries stays indistinguishable.

GetCurrencySymbol has not needed a productId so far, while GetProduct trims it without checking. Now that the symbol goes through the product lookup, an item built in code without an id must not start throwing, so the shared helper returns nothing for a missing id. The revenue trackers in Deliver keep receiving defaultPrice: some of them are named for US dollars, and a localised amount would be wrong there. The home sale plate takes its text from GetPriceAsString, which keeps returning the store's text as it stands; only a comment changes in that method.

I keep the parsing in a private nested class, because it serves only these helpers and needs two results at once, amount and currency. Being private, it should not concern the XML serializer, which works on public members. I parse on every call rather than storing the result, since the strings are short and the received products can probably change while the item lives.

Tests should pin the amount and symbol for "$4.99", "4.99", "US$4.99", "4,99 €", "1.234,56 €", "$.99" and "Rs.100", and the fallback for null, empty, "Free" and "2 for 1". "1,234" needs checking under an English and a German culture, giving 1234 and 1.234. For sales, "$3.99" against a configured 4.99 in "$" must still be true, and "£3.99" must be false. It still has to be checked that the shop configuration writes its symbols the way the store does, because a mismatch there would hide a real sale.

@@ -4,11 +4,13 @@
  * in memory. Buy logs the click and opens the purchase popup. Deliver later credits the player by
  * currency type, saves, reports revenue and shows a confirmation. Price helpers prefer the
  * store-supplied product description from GetProduct and fall back to the configured default price
- * and symbol.
+ * and symbol when the store gives no price or one that cannot be read. StorePrice takes the store's
+ * text apart into amount and currency, whatever region it is formatted for.
  */
 using System;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 using Zenmetor.RuntimeDataProtection;
 using Zenmetor.Plugins.AInAppPurchase;
 
@@ -26,6 +28,8 @@
     [XmlAttribute("defaultPrice")]
     public decimal? _defaultPrice;
 
+    // Currency of _defaultPrice. IsOnSale compares a store price with _defaultPrice only when the
+    // store uses this symbol too, so it has to be written the way the store writes it.
     [XmlAttribute("defaultCurrencySymbol")]
     public string defaultCurrencySymbol;
 
@@ -241,7 +245,8 @@
         }
         
         Singleton.playerInfo.statistics.globalStatistics.ReportIAPPurchased(this);
-        // Listeners get whether hard currency was bought, the amount, and the store-aware price.
+        // Listeners get whether hard currency was bought, the amount, and the store-aware price,
+        // which is the configured defaultPrice when the store's price cannot be read.
         Singleton.events.onIapPurchased.Invoke(currency.Equals("hard"), amount, GetPrice());
 
         if (showIAPPopup) Singleton.nui.ShowIAPBoughtPopup(this);
@@ -286,23 +291,28 @@
         AAds.PlayHaven.ReportResolution(productId, 1, "error");
     }
 
+    /// <summary>
+    /// Returns the currency text that belongs to GetPrice: the store's own when its price can be
+    /// read and names a currency, otherwise the configured symbol.
+    /// </summary>
     public string GetCurrencySymbol()
     {
+        var storePrice = GetStorePrice();
+        if (storePrice != null && storePrice.CurrencySymbol.Length > 0)
+        {
+            return storePrice.CurrencySymbol;
+        }
         return defaultCurrencySymbol;
     }
     
+    /// <summary>
+    /// Returns the store's price, or the configured default when the store has no price for this
+    /// product or sends one that cannot be read.
+    /// </summary>
     public decimal GetPrice()
     {
-        var itemDesc = GetProduct();
-        if (itemDesc != null)
-        {
-            var price = _defaultPrice ?? default(decimal);
-		    // The first character of the store price string is skipped before parsing with the
-		    // current culture.
-		    decimal.TryParse(itemDesc.Price.Substring(1), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out price);
-		    return price;
-        }
-        return defaultPrice;
+        var storePrice = GetStorePrice();
+        return storePrice != null ? storePrice.Amount : defaultPrice;
     }
     
     public string GetPriceAsString()
@@ -311,22 +321,26 @@
         // When the store supports localized prices this returns an empty string, even if a product
         // description exists.
         if (AInAppPurchase.IsSupported(StoreCapability.LocalizedPrice)) return string.Empty;
+        // The store's text is shown as it stands, even when GetPrice cannot read an amount in it.
 		if(itemDesc != null && !string.IsNullOrEmpty(itemDesc.Price)) return itemDesc.Price;
         return defaultCurrencySymbol + defaultPrice;
     }
     
     public bool IsOnSale()
     {
-        // An item counts as on sale only if both a store product and a configured default price
-        // exist and the parsed store price is below the default.
-        var itemDesc = GetProduct();
-		if(itemDesc != null && _defaultPrice != null)
-		{
-			var price =  _defaultPrice ?? default(decimal);
-			if(decimal.TryParse(itemDesc.Price.Substring(1), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out price))
-			return (price < _defaultPrice);     
-		}
-        return false;
+        // An item counts as on sale only if both a readable store price and a configured default
+        // price exist, they are in the same currency, and the store price is below the default.
+        if (_defaultPrice == null)
+        {
+            return false;
+        }
+
+        var storePrice = GetStorePrice();
+        if (storePrice == null || !IsInDefaultCurrency(storePrice))
+        {
+            return false;
+        }
+        return storePrice.Amount < _defaultPrice.Value;
     }
     
     public ItemDescription GetProduct()
@@ -337,6 +351,35 @@
 		    itms.TryGetValue(productId.Trim().ToLower(), out item);
         return item;
     }
+
+    /// <summary>
+    /// Returns the store's price for this product taken apart, or null when there is no product
+    /// description or its price cannot be read.
+    /// </summary>
+    private StorePrice GetStorePrice()
+    {
+        // Items built in code may have no product id, and GetProduct needs one for its lookup.
+        if (string.IsNullOrEmpty(productId))
+        {
+            return null;
+        }
+
+        var itemDesc = GetProduct();
+        return itemDesc != null ? StorePrice.Parse(itemDesc.Price) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a store price may be compared with the configured one. When either side names
+    /// no currency there is nothing to contradict the comparison, so it is allowed.
+    /// </summary>
+    private bool IsInDefaultCurrency(StorePrice storePrice)
+    {
+        if (string.IsNullOrEmpty(defaultCurrencySymbol) || storePrice.CurrencySymbol.Length == 0)
+        {
+            return true;
+        }
+        return string.Equals(storePrice.CurrencySymbol, defaultCurrencySymbol.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// Item purchases are available only if the linked common item exists and can still be bought;
@@ -355,4 +398,213 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A store price string taken apart into its amount and its currency text. Stores format prices
+    /// for the customer's region, so the currency can stand on either side of the number, and a
+    /// point or comma can either group digits or start the decimals.
+    /// </summary>
+    private sealed class StorePrice
+    {
+        // Plain, no-break and narrow no-break space, both apostrophes and the Arabic thousands
+        // separator only ever group digits.
+        private const string GroupOnlySeparators = " \u00A0\u202F'\u2019\u066C";
+
+        // These group digits in one region and start the decimals in another.
+        private const string AmbiguousSeparators = ".,";
+
+        // Never groups digits.
+        private const char ArabicDecimalSeparator = '\u066B';
+
+        private const int GroupSize = 3;
+
+        public readonly decimal Amount;
+
+        // As the store wrote it, e.g. "$", "US$" or "EUR"; empty when the text names no currency.
+        public readonly string CurrencySymbol;
+
+        private StorePrice(decimal amount, string currencySymbol)
+        {
+            Amount = amount;
+            CurrencySymbol = currencySymbol;
+        }
+
+        /// <summary>
+        /// Returns null when the text does not hold exactly one readable number.
+        /// </summary>
+        public static StorePrice Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var start = FindNumberStart(text);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var end = FindNumberEnd(text, start);
+            // A second number, as in "2 for 1", leaves no single price to report.
+            for (var i = end; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    return null;
+                }
+            }
+
+            decimal amount;
+            if (!TryReadAmount(text.Substring(start, end - start), out amount))
+            {
+                return null;
+            }
+
+            var symbol = CleanSymbol(text.Substring(0, start));
+            if (symbol.Length == 0)
+            {
+                symbol = CleanSymbol(text.Substring(end));
+            }
+            return new StorePrice(amount, symbol);
+        }
+
+        private static int FindNumberStart(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    continue;
+                }
+                // "$.99" starts at its point, while the point in "Rs.100" ends the currency text.
+                var startsAtPoint = i > 0 && CanStartDecimals(text[i - 1])
+                    && (i == 1 || !char.IsLetter(text[i - 2]));
+                return startsAtPoint ? i - 1 : i;
+            }
+            return -1;
+        }
+
+        // A separator belongs to the number only when another digit follows it directly.
+        private static int FindNumberEnd(string text, int start)
+        {
+            var end = start + 1;
+            while (end < text.Length)
+            {
+                var joinsDigits = IsSeparator(text[end]) && end + 1 < text.Length && char.IsDigit(text[end + 1]);
+                if (!char.IsDigit(text[end]) && !joinsDigits)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end;
+        }
+
+        private static bool TryReadAmount(string number, out decimal amount)
+        {
+            amount = 0m;
+            var decimalsAt = FindDecimalSeparator(number);
+            if (!HasValidGroups(number, decimalsAt < 0 ? number.Length : decimalsAt))
+            {
+                return false;
+            }
+
+            // Rewritten with plain digits and a point, so the device's culture plays no part.
+            var plain = new StringBuilder(number.Length);
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (char.IsDigit(number[i]))
+                {
+                    plain.Append((char)('0' + (int)char.GetNumericValue(number[i])));
+                }
+                else if (i == decimalsAt)
+                {
+                    plain.Append('.');
+                }
+            }
+            return decimal.TryParse(plain.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that starts the decimals, or -1 for a whole number.
+        /// </summary>
+        private static int FindDecimalSeparator(string number)
+        {
+            var last = number.Length - 1;
+            while (last >= 0 && char.IsDigit(number[last]))
+            {
+                last--;
+            }
+            if (last < 0 || !CanStartDecimals(number[last]))
+            {
+                return -1;
+            }
+
+            // The same separator twice can only be grouping, as in "1.234.567".
+            var separator = number[last];
+            if (number.IndexOf(separator) != last)
+            {
+                return -1;
+            }
+
+            var looksLikeGroup = last > 0 && last <= GroupSize
+                && number.Length - last - 1 == GroupSize
+                && char.GetNumericValue(number[0]) != 0;
+            if (!looksLikeGroup || separator == ArabicDecimalSeparator)
+            {
+                return last;
+            }
+
+            // "1,234" reads either way, so the device's culture decides.
+            var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            return cultureSeparator == separator.ToString() ? last : -1;
+        }
+
+        // The last group has three digits; inner ones may have two, as in "1,23,456".
+        private static bool HasValidGroups(string number, int wholeEnd)
+        {
+            var digits = 0;
+            var grouped = false;
+            for (var i = 0; i < wholeEnd; i++)
+            {
+                if (char.IsDigit(number[i]))
+                {
+                    digits++;
+                    continue;
+                }
+                if (digits < (grouped ? 2 : 1) || digits > GroupSize)
+                {
+                    return false;
+                }
+                grouped = true;
+                digits = 0;
+            }
+            return !grouped || digits == GroupSize;
+        }
+
+        // Drops invisible direction marks, which would otherwise pass for a currency.
+        private static string CleanSymbol(string text)
+        {
+            var symbol = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    symbol.Append(c);
+                }
+            }
+            return symbol.ToString().Trim();
+        }
+
+        private static bool CanStartDecimals(char c)
+        {
+            return c == ArabicDecimalSeparator || AmbiguousSeparators.IndexOf(c) >= 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return CanStartDecimals(c) || GroupOnlySeparators.IndexOf(c) >= 0;
+        }
+    }
 }
